Model folders (ONNX models that are a directory of weights and config files rather than a single file) cannot be copied into the app's models folder. Passing a folder to the copy routine fails, because the routine only knows how to open and copy a single file. A folder path that ends in a separator also collapses to an empty name. In addition, the display name of a folder whose name contains a dot, such as "phi-3.5-mini", is cut at the dot. Importing a model folder should copy the whole folder into storage, and should keep its full name.

Today `CopyModelToStorageAsync` combines `ModelStoragePath` with `Path.GetFileName(sourcePath)`. It then opens the source with `File.OpenRead` and streams it into `File.Create(destination)`. That only works for a file. For a folder such as "D:\onnx\phi-mini", the destination is computed correctly as the storage folder plus "phi-mini", but `File.OpenRead` on a directory fails and nothing is copied. For "D:\onnx\phi-mini\" with a trailing separator it is worse. `Path.GetFileName` returns an empty string, so the destination becomes the models folder itself before the open fails. The class summary already describes ONNX model folders as part of its job, and `GetDirectorySize` and the folder branch of `DeleteFile` handle them. So copying is the one operation that is missing.

I want the copy method to handle both shapes of model behind the same signature. The model manager calls `CopyModelToStorageAsync(filePath, ct)` and also checks `DirectoryExists(filePath)`, so it probably already knows about folder models and can simply pass them through. Adding a separate public method would push the file-or-folder decision onto every caller. Branching on `Directory.Exists` inside the method keeps the callers unchanged. The file branch stays exactly as it is: the same destination, the same stream copy and the same log line.

To fix the empty name, I trim a trailing separator with `Path.TrimEndingDirectorySeparator` before taking the file name and before the "already in storage" comparison. For an ordinary file path this changes nothing, because such a path never ends in a separator. With trimming, "D:\onnx\phi-mini\" yields the destination "<storage>\phi-mini". If the folder already lives in the models folder, the full-path comparison returns the destination without copying, just as it does for files.

The folder copy itself lives in a private helper. It creates the destination directory first, so an empty source still produces an existing folder and not a returned path that does not exist. It then takes a snapshot of every file under the source with `SearchOption.AllDirectories`. Each file goes to the matching relative path under the destination, with its parent directory created as needed, and is copied with `CopyToAsync` and the caller's token. The token is also checked between files, so cancelling a large multi-file model stops promptly. Empty subfolders are not reproduced. Model runtimes read files and not empty directories, so I accept that. Files that already exist at the destination are overwritten, which matches what the file branch does today with `File.Create`. Stray files from an older copy stay where they are.

One case needs an explicit guard. If the models folder sits inside the folder being imported, the destination is inside the source, and the copy would walk into its own output. I compare the destination's full path with the source's full path plus a separator and throw `InvalidOperationException` in that case. Taking the snapshot with `ToList` before writing also keeps the enumeration stable while files are being created.

`GetModelName` uses `Path.GetFileNameWithoutExtension`. That is right for "llama.gguf" but wrong for a folder: "D:\onnx\phi-3.5-mini" yields "phi-3", and a trailing separator yields an empty name. For an existing directory I return the file name of the trimmed path instead, so the example gives "phi-3.5-mini". File paths still lose their extension as before. Callers naming folder models will now see the full folder name, which is the intended visible change. The directory size and delete methods already handle folders and need nothing more.

Tests should cover these cases. A nested folder with files at two depths should copy with its relative layout and the returned path intact. A trailing-separator source should land under its own name and not in the storage root. A folder already in storage should return its path without copying. A storage path inside the source should throw. A pre-cancelled token should stop the copy. `GetModelName` should return "phi-3.5-mini" for that folder and "llama" for "llama.gguf".

@@ -25,13 +25,24 @@
 
     public bool FileExists(string path) => File.Exists(path);
 
-    /// <summary>Copies a model file into the models folder and returns the copy's path.</summary>
+    /// <summary>
+    /// Copies a model file, or an ONNX model folder with everything under it, into the models folder
+    /// and returns the copy's path.
+    /// </summary>
     public async Task<string> CopyModelToStorageAsync(string sourcePath, CancellationToken ct = default)
     {
         Directory.CreateDirectory(ModelStoragePath);
-        var destination = Path.Combine(ModelStoragePath, Path.GetFileName(sourcePath));
-        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destination), StringComparison.Ordinal))
+        var trimmedSource = Path.TrimEndingDirectorySeparator(sourcePath);
+        var destination = Path.Combine(ModelStoragePath, Path.GetFileName(trimmedSource));
+        if (string.Equals(Path.GetFullPath(trimmedSource), Path.GetFullPath(destination), StringComparison.Ordinal))
             return destination;
+
+        if (Directory.Exists(trimmedSource))
+        {
+            await CopyDirectoryAsync(trimmedSource, destination, ct);
+            _logger.LogInformation("Copied model folder {Source} to {Destination}", sourcePath, destination);
+            return destination;
+        }
 
         await using (var source = File.OpenRead(sourcePath))
         await using (var target = File.Create(destination))
@@ -42,8 +53,13 @@
         return destination;
     }
 
-    /// <summary>The display name of a model file: its file name without the extension.</summary>
-    public string GetModelName(string filePath) => Path.GetFileNameWithoutExtension(filePath);
+    /// <summary>
+    /// The display name of a model: a file's name without the extension, or a model folder's full name.
+    /// </summary>
+    public string GetModelName(string filePath) =>
+        Directory.Exists(filePath)
+            ? Path.GetFileName(Path.TrimEndingDirectorySeparator(filePath))
+            : Path.GetFileNameWithoutExtension(filePath);
 
     public long GetFileSize(string path) => new FileInfo(path).Length;
 
@@ -62,4 +78,23 @@
             return;
         _logger.LogInformation("Deleted model weights at {Path}", path);
     }
+
+    /// <summary>Copies every file under a model folder to the same relative path under the destination.</summary>
+    private static async Task CopyDirectoryAsync(string sourceDir, string destinationDir, CancellationToken ct)
+    {
+        var sourceRoot = Path.GetFullPath(sourceDir);
+        if (Path.GetFullPath(destinationDir).StartsWith(sourceRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new InvalidOperationException($"Cannot copy model folder {sourceDir} into itself.");
+
+        Directory.CreateDirectory(destinationDir);
+        foreach (var file in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories).ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            var target = Path.Combine(destinationDir, Path.GetRelativePath(sourceRoot, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            await using var source = File.OpenRead(file);
+            await using var output = File.Create(target);
+            await source.CopyToAsync(output, ct);
+        }
+    }
 }
